The capture frame can only be adjusted with the mouse. Placing it exactly on a pixel boundary is fiddly, because every mouse step jumps by however far the pointer moved. There is also no way to adjust the frame from the keyboard.

While the frame is shown and no drag is in progress, the arrow keys should nudge it by one pixel, and by ten pixels with Shift held. With Control held, the arrows should grow or shrink the frame from its right and bottom edges instead of moving it. Keyboard steps must obey the same screen and minimum-size limits as mouse drags, and must raise the same change notification.

Today the overlay reacts only to the mouse. MouseDown picks a resize direction or a move, and each MouseMove hands the pointer position to ResizeRegion or MoveRegion. Those turn the difference from _lastMousePosition into a new rectangle. The form sets ControlStyles.Selectable and is shown as a normal window, so it probably takes keyboard focus when ShowRegion makes it visible or when the user clicks the frame band. Nothing listens to keys, though, so a press of an arrow key falls through to the default dialog-key handling and changes nothing.

That leaves fine adjustment to a steady hand. A mouse step is as big as the pointer's travel between two MouseMove events, so landing the frame exactly one pixel further left is luck. Keyboard nudging is the usual answer in capture tools, and this file already holds both rules a nudge must respect. The first is in MoveRegion: the whole rectangle must stay inside the primary screen's bounds. The second is in ResizeRegion: both sides must stay above 50 pixels.

I don't want to copy those rules into a second place. In MoveRegion, the shift, the bounds check and the apply-and-notify sequence belong together. Only the update of _lastMousePosition is specific to the mouse. I'll move the rest into a helper, TryMoveBy, that takes a delta, checks the bounds exactly as now, applies the rectangle, calls UpdateFrameRegion and Invalidate, raises RegionChanged and reports whether the step was taken. MoveRegion then sets _lastMousePosition only when TryMoveBy returns true. That keeps the documented behaviour that a rejected step leaves the last position alone. ResizeRegion gets the same treatment: its switch still builds the candidate rectangle, and a new TryApplyResize holds the "greater than 50 on both sides" test and the apply-and-notify sequence.

One small ordering difference comes with this. _lastMousePosition is now stored after RegionChanged has fired, not before UpdateFrameRegion. _lastMousePosition is private and nothing outside the class reads it, so a handler of RegionChanged cannot tell. The rectangle passed to the event and the rectangle stored are the same as before for any mouse step.

For the keys I'll override ProcessCmdKey instead of wiring a KeyDown handler. Arrow keys count as navigation keys in WinForms, so a form-level KeyDown would not see them unless IsInputKey is overridden or KeyPreview is set. ProcessCmdKey runs before that navigation logic and lets me consume the key outright. It also needs no change in InitializeComponent, which stays as it is.

The override bails out to the base implementation in three cases: when _regionRect is Empty, when _isResizing or _isMoving is set, and when Alt is held. The Empty check mirrors the mouse handlers, which also return at once with no frame. Blocking keys during a drag avoids mixing two sources of change: a key step would move the rectangle while MouseMove keeps measuring from _lastMousePosition, and the frame would drift away from the pointer. Alt combinations are left to the system because they carry window-menu meaning. Any other key also goes to the base, so only the four arrows are taken.

The step is one pixel for a plain arrow and ten with Shift; both are new constants next to the existing _moveThreshold. Without Control, the arrows move the frame by that step through TryMoveBy. With Control, they change Width and Height by the same amounts and go through TryApplyResize, so Control+Right grows the frame and Control+Left shrinks it. The top-left corner stays fixed, like mouse directions 4, 6 and 8, which touch only the size.

I considered letting Control resize from whichever edge the arrow points at. That would need the left and top edges to move for Left and Up, and would make shrinking impossible with only four keys. Anchoring the top-left corner is easier to predict, and Control with Shift still covers coarse changes.

The key is consumed whenever it is an arrow, even when the step is rejected. Otherwise a refused step at the screen edge would fall back to focus navigation, which has nothing to do here and could only surprise. Rejection works exactly like the mouse path: the whole step is dropped, with no partial move.

I thought about clamping a keyboard move to the room left, so that Shift+Right near the edge would go the last few pixels. ShowRegion places the rectangle with no bounds check, however, so a frame can start partly outside the screen. Clamping would then have to decide what to do with negative room, and any rule for that would make a key press jump the frame by more than the step. Dropping the step keeps the keyboard consistent with the mouse, and the plain one-pixel arrow covers the last few pixels.

Some examples, with _regionRect at (100,100,200,150). Today a Right press leaves it at (100,100,200,150) and raises nothing. After the change it becomes (101,100,200,150), the window shape follows through UpdateFrameRegion, and RegionChanged reports the new rectangle. Shift+Down gives (100,110,200,150). Control+Shift+Left gives (100,100,190,150).

At the limits, take a 1920-wide screen and a frame 200 wide at X 1715, so its Right is 1915. Shift+Right would make Right 1925, which fails newRect.Right <= Bounds.Width, so nothing changes. Five plain Right presses then bring Right to 1920, and a sixth is refused. For the size, a frame 55 wide refuses Control+Shift+Left, since 45 is not above 50. Four plain Control+Left presses then bring it to 51, and the next one is refused because 50 is not above 50. Height limits work the same way with Up and Down.

The mouse paths stay as they are. ResizeRegion and MoveRegion keep their names and signatures. The existing test that shows a region and expects it to end at (50,70,200,100) after a move probably drives those methods or the mouse events, and it should pass unchanged. The header comment gets a sentence on the keyboard and now says that RegionChanged comes from mouse or keyboard resizes and moves, but still not from ShowRegion or the RegionRect setter. The ResizeRegion comment about dropped steps stays next to the call that now carries the rule.

A test should call ProcessCmdKey through reflection, or through a small subclass, after ShowRegion. It should check four things: a Right press shifts X by one and raises RegionChanged once; Shift shifts by ten; Control changes Width instead of X; and a press that would cross the screen edge or reach 50 pixels leaves RegionRect unchanged, raises nothing and still returns true. It should also pin down that with no region shown, or while _isMoving is set, the arrows change nothing.

@@ -4,8 +4,11 @@
  * is the state every part reads: OnPaint draws it, the mouse handlers change it, and each change
  * is followed by UpdateFrameRegion and Invalidate. A press in a grab band starts a resize and a
  * press elsewhere inside the rectangle starts a move; each MouseMove applies the change since
- * _lastMousePosition, and MouseUp or MouseLeave ends it. RegionChanged is raised only by resizes
- * and moves, not by ShowRegion or the RegionRect setter.
+ * _lastMousePosition, and MouseUp or MouseLeave ends it. While no drag is active and a frame is
+ * shown, the arrow keys move the frame by one pixel, Shift makes the step ten pixels, and Control
+ * moves the right or bottom edge instead; these steps obey the same limits as mouse drags.
+ * RegionChanged is raised only by resizes and moves, mouse or keyboard, not by ShowRegion or the
+ * RegionRect setter.
  */
 namespace ScreenCaptureAnswer
 {
@@ -37,6 +40,9 @@
         /// </summary>
         private const int _resizeHandleSize = 10; // 调整大小手柄大小
         private const int _moveThreshold = 5; // 移动阈值
+        // 键盘微调步长
+        private const int _keyboardStep = 1;
+        private const int _keyboardLargeStep = 10;
 
         // 属性
         public System.Drawing.Rectangle RegionRect
@@ -321,18 +327,31 @@
                     break;
             }
 
+            // A step that would leave either side at 50 pixels or less is dropped whole, together
+            // with its state update. The rectangle then stays at its last size above 50 until the
+            // mouse comes back.
+            if (TryApplyResize(rect))
+            {
+                _lastMousePosition = mousePos;
+            }
+        }
+
+        /// <summary>
+        /// Applies a resized rectangle only if both sides stay above 50 pixels, which is the rule
+        /// for mouse and keyboard resizes alike. Returns whether the rectangle was taken.
+        /// </summary>
+        private bool TryApplyResize(System.Drawing.Rectangle rect)
+        {
             // 确保最小尺寸
             if (rect.Width > 50 && rect.Height > 50)
             {
-                // A step that would leave either side at 50 pixels or less is dropped whole,
-                // together with its state update. The rectangle then stays at its last size above
-                // 50 until the mouse comes back.
                 _regionRect = rect;
-                _lastMousePosition = mousePos;
                 UpdateFrameRegion();
                 Invalidate();
                 RegionChanged?.Invoke(this, _regionRect);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,6 +364,19 @@
             var deltaX = mousePos.X - _lastMousePosition.X;
             var deltaY = mousePos.Y - _lastMousePosition.Y;
 
+            if (TryMoveBy(deltaX, deltaY))
+            {
+                _lastMousePosition = mousePos;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the rectangle by the given amounts and applies the result only if it stays
+        /// inside the primary screen's bounds, for mouse and keyboard moves alike. Returns whether
+        /// the step was taken.
+        /// </summary>
+        private bool TryMoveBy(int deltaX, int deltaY)
+        {
             var newRect = _regionRect;
             newRect.X += deltaX;
             newRect.Y += deltaY;
@@ -353,11 +385,12 @@
             if (newRect.X >= 0 && newRect.Y >= 0 && newRect.Right <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width && newRect.Bottom <= System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)
             {
                 _regionRect = newRect;
-                _lastMousePosition = mousePos;
                 UpdateFrameRegion();
                 Invalidate();
                 RegionChanged?.Invoke(this, _regionRect);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -425,6 +458,55 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys nudge the frame while no mouse drag is active: a plain arrow moves it by
+        /// _keyboardStep, Shift uses _keyboardLargeStep, and Control grows or shrinks the frame
+        /// from its right and bottom edges instead of moving it. Alt combinations and all other
+        /// keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_regionRect == System.Drawing.Rectangle.Empty || _isResizing || _isMoving)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+            if ((modifiers & System.Windows.Forms.Keys.Alt) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int step = (modifiers & System.Windows.Forms.Keys.Shift) != 0 ? _keyboardLargeStep : _keyboardStep;
+            int deltaX = 0;
+            int deltaY = 0;
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left: deltaX = -step; break;
+                case System.Windows.Forms.Keys.Right: deltaX = step; break;
+                case System.Windows.Forms.Keys.Up: deltaY = -step; break;
+                case System.Windows.Forms.Keys.Down: deltaY = step; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+            {
+                // 调整右边和下边，左上角保持不动
+                var rect = _regionRect;
+                rect.Width += deltaX;
+                rect.Height += deltaY;
+                TryApplyResize(rect);
+            }
+            else
+            {
+                TryMoveBy(deltaX, deltaY);
+            }
+
+            // A step that breaks a limit is dropped, but the key is still consumed so it does not
+            // move focus.
+            return true;
+        }
+
         // 释放资源
         protected override void Dispose(bool disposing)
         {
